Payment creates a new Stripe customer on every call and only then tries the charge. If Stripe refuses that charge, or the caller cancels before it is sent, the customer stays in the account with a card attached and no payment, and each further attempt adds another. Payments that certainly did not go through should leave no customer behind. Where it is unclear whether the charge went through, the customer must stay. Callers should still receive the original failure, even if the tidying up itself fails, and customers added directly through AddStripeCustomerAsync must be kept.

Payment works in two stages against Stripe. It first awaits AddStripeCustomerAsync, which turns the card into a token and creates a customer, and then it asks _chargeService to charge that customer. The customer call sits inside the argument list of StripeAddPayment, so its result is used once for its CustomerId and otherwise disappears. When the second stage fails, the catch block writes the exception to the console and rethrows it, and nothing there undoes the first stage.

That is the whole cause. The two calls are separate requests, and Stripe does not roll back the first because the second failed. The comment on Payment already says that every call creates a fresh customer, so a buyer whose charge is refused three times leaves three customers, none of which has ever paid. The service never looks them up again in this method, so they are pure residue in the account.

The obvious alternative is to reuse a customer rather than create one each time, for example by looking for the same email. I don't want that here. It would change what a successful payment does, since paying twice is documented to give two customers, and it raises the question of which card is charged when an email matches but the card does not. Undoing the first stage when the second one certainly failed leaves successful payments exactly as they are.

The word that matters is certainly. A charge request can fail in a way that tells me nothing: the connection drops, the wait is cancelled midway, or Stripe answers with a server error. In those cases the money may have moved, and deleting the customer would leave a real payment without the customer it belongs to. An unneeded customer is a much smaller harm, so whenever there is doubt the customer has to stay.

I therefore name the clear cases instead of excluding the doubtful ones. IsRefusedCharge accepts a StripeException only when its HttpStatusCode is BadRequest or PaymentRequired, the answers Stripe gives when it has read the request and turned it down. I leave TooManyRequests out on purpose. The Stripe client can probably repeat a request by itself, so a rate limit answer may belong to a repeat whose first attempt did go through. Conflict and the server errors stay out for the same reason.

There is one more clear case. If the caller's token is already cancelled when the customer has just come back, no charge has been sent at all. ChargeNewCustomerAsync checks for that before it calls Stripe, deletes the customer, and awaits Task.FromCanceled. I choose that over ThrowIfCancellationRequested because awaiting a cancelled task raises TaskCanceledException, which is probably what the HTTP layer raises today for a cancelled token, so a caller that catches that narrower type keeps working. A cancellation that arrives while the charge is in flight is a doubtful case and deletes nothing.

Take a buyer whose customer is created with the Id cus_A and whose charge is answered with status 402. Under the present lines the StripeException goes to the console and on to the caller, and cus_A remains. Under the new lines the filter matches, cus_A is deleted, and the same StripeException is rethrown, reaches the outer catch, is written there and goes on to the caller. Now let the charge for cus_B end in a 500 answer. The filter does not match, no delete is made, and cus_B stays as it does now.

The deletion needs care in two respects. It must not use the caller's token, because in the cancelled case that token would stop the deletion as well, so it passes CancellationToken.None. It also must not replace the failure the caller needs to see. If DeleteAsync throws, RemoveUnchargedCustomerAsync writes that exception to the console, as this class already does with failures, and returns, so the refusal is still what comes out of Payment. The price is one more round trip before a refused payment returns, which I find acceptable on a path that has already failed.

Where the deletion lives matters too. AddStripeCustomerAsync is public, and someone may call it simply to register a customer, so that method must not acquire any undo behaviour. Only Payment knows that the customer was made for this one charge. I also lift the customer call out of the constructor arguments into newCustomer, so that the point from which there is something to take back is a statement of its own. It still runs first, with the same arguments, and the amount, currency, description and receipt email are untouched.

A failure in the first stage needs nothing new. If AddStripeCustomerAsync throws, Payment has no customer Id and goes straight to the outer catch as today. A successful charge also never meets the deletion, because the try in ChargeNewCustomerAsync covers only the charge call and its filter looks only at a StripeException with one of the two statuses. Building the StripePayment happens outside it.

Nothing changes for wiring. The class is registered as the scoped IPaymentService, and the deletion uses the CustomerService it already receives, so the constructor keeps its parameters and both public signatures stay put. The only new import is System.Net, for HttpStatusCode. The comments need to follow: the header and the summary of Payment should say when a customer is removed, and the summary of AddStripeCustomerAsync should say that its own customers are kept.

A test should use substitutes for the three Stripe services, whose methods are probably overridable. It should pin that a 402 and a 400 on the charge each lead to one DeleteAsync with the new customer's Id, and that the very same exception comes out. It should pin that a 500, a 429 and a cancellation during the charge lead to no deletion, and that a token cancelled once the customer exists leads to a deletion and no charge request. Finally, a DeleteAsync that throws must not hide the refusal, and a successful charge must never delete anything.

@@ -2,8 +2,10 @@
  * Charges a card through Stripe in two stages. AddStripeCustomerAsync turns the caller's card
  * details into a Stripe token and creates a customer whose payment source is that token. Payment
  * calls it, then creates a charge against that new customer and copies the charge's fields into a
- * StripePayment.
+ * StripePayment. When the charge is certain not to have happened, Payment deletes the customer it
+ * has just created before the failure goes on to the caller.
  */
+using System.Net;
 using Stripe;
 using cyrelor.Infrastructure.Settings.StripeSettings;
 using Token = Stripe.Token;
@@ -31,6 +33,8 @@
     /// <summary>
     /// The token must exist before the customer, because the customer's Source is the token's Id; a
     /// declined or invalid card therefore fails at the token call, before any customer is created.
+    /// A customer added by calling this method directly is kept; only Payment takes back the
+    /// customers it created for its own charge.
     /// </summary>
     public async Task<StripeCustomer> AddStripeCustomerAsync(StripeAddCustomer addCustomer, CancellationToken cancellationToken)
     {
@@ -71,18 +75,40 @@
     }
 
     /// <summary>
+    /// Deletes a customer whose charge did not happen. The caller's cancellation token is left out
+    /// on purpose, since a cancelled payment has to be tidied up as well. A failure here is only
+    /// written to the console, so that it never hides the reason the payment failed.
+    /// </summary>
+    private async Task RemoveUnchargedCustomerAsync(string customerId)
+    {
+        try
+        {
+            await _customerService.DeleteAsync(customerId, cancellationToken: CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception);
+        }
+    }
+
+    /// <summary>
     /// Every call creates a fresh Stripe customer from the given card before charging, so paying
-    /// twice with the same card yields two customers and two charges.
+    /// twice with the same card yields two customers and two charges. A charge that Stripe refuses,
+    /// or that is cancelled before it is sent, leaves no customer behind; when the outcome of the
+    /// charge is unknown, the customer is kept.
     /// </summary>
     public async Task<StripePayment> Payment(StripeAddCustomer customer, CancellationToken cancellationToken)
     {
         try
         {
+            // From here on there is a customer to take back if the charge does not happen.
+            StripeCustomer newCustomer = await AddStripeCustomerAsync(customer, cancellationToken);
+
             // Stripe amounts are in the currency's smallest unit, so 12800L in USD is a charge of
             // 128.00 dollars; the receipt email, description, currency and amount are fixed here,
             // not taken from the caller.
             StripeAddPayment addCustomer = new StripeAddPayment(
-                (await AddStripeCustomerAsync(customer, cancellationToken)).CustomerId,
+                newCustomer.CustomerId,
                 "buyer@example.com",
                 "Servie tax deducted for cyrelor.example item -> Mobile purchased. on $128",
                 "USD",
@@ -97,7 +123,7 @@
                 Amount = addCustomer.Amount
             };
         
-            var charge = await _chargeService.CreateAsync(options, cancellationToken: cancellationToken);
+            var charge = await ChargeNewCustomerAsync(options, cancellationToken);
              
             // The returned Id is the Stripe charge Id, distinct from the customer Id in the first
             // field.
@@ -106,8 +132,43 @@
         catch (Exception exception)
         {
             // The exception is written to the console and rethrown unchanged, so a failure at the
-            // token, customer or charge step still reaches the caller.
+            // token, customer or charge step still reaches the caller. The customer of a refused
+            // charge has already been dealt with by then.
             Console.WriteLine(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True only for the answers with which Stripe turns a charge down for good. Timeouts, server
+    /// errors, conflicts and rate limits are left out, because an earlier attempt of the same
+    /// request may have gone through.
+    /// </summary>
+    private static bool IsRefusedCharge(StripeException exception)
+    {
+        return exception.HttpStatusCode is HttpStatusCode.BadRequest or HttpStatusCode.PaymentRequired;
+    }
+
+    /// <summary>
+    /// Charges the customer named in the options, which must have been created for this charge
+    /// alone: it is deleted again when the charge is certain not to have happened.
+    /// </summary>
+    private async Task<Charge> ChargeNewCustomerAsync(ChargeCreateOptions options, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing has been sent yet, so the customer can go without any doubt.
+            await RemoveUnchargedCustomerAsync(options.Customer);
+            return await Task.FromCanceled<Charge>(cancellationToken);
+        }
+
+        try
+        {
+            return await _chargeService.CreateAsync(options, cancellationToken: cancellationToken);
+        }
+        catch (StripeException exception) when (IsRefusedCharge(exception))
+        {
+            await RemoveUnchargedCustomerAsync(options.Customer);
             throw;
         }
 
